The turret's weapon snaps to its target in a single frame, whatever the angle, so a designer cannot build a heavy turret that takes time to swing round. Let each turret have an optional limit on how fast its weapon turns. A turning turret should hold fire until it roughly points at the target, with adjustable precision. Turrets that set no limit must behave as they do today.

UpdateOrientation computes the angle from the turret to NearestVisibleTarget and writes it straight into weapon.localEulerAngles. It also sets attacking to true as soon as a target exists, before the weapon has been rotated at all. That order is harmless while aiming is instantaneous, because the weapon always points at the target by the end of the call. The numeric tuning beside it is VisionRadius, ScanFrequencyInSeconds, attackingTime, MinDamage and MaxDamage, so nothing lets a designer make one turret slower to bring to bear than another.

I want a turn speed in degrees per second, where zero keeps the snap. A speed limit alone is not enough: if attacking still went up immediately, the turret would probably shoot along whatever direction the weapon happens to have mid-swing. So attacking has to depend on how far the weapon still is from the wanted angle, within a tolerance that defaults to 5 degrees. Slowing the scan instead would only delay target selection, and the weapon would still jump once a target was chosen.

Take a weapon at 0 degrees and a target one unit right and one unit up. Today the weapon goes to 45 degrees in one call and attacking is true. With a turn speed of 90 and a frame of 0.02 seconds, the first call moves it to 1.8 degrees and attacking is false. If the target stays put, the 22nd such call leaves it at about 39.6 degrees, 5.4 short and still holding fire; the 23rd reaches about 41.4, which is within 5 degrees, so attacking becomes true. With the speed left at zero, the result is 45 degrees and true on the first call, as now.

Wraparound matters because Unity reports local Euler angles from 0 to 360 while Atan2 yields values from -180 to 180. For a weapon at 350 and a target at 10, a plain linear step would go the long way back, whereas MoveTowardsAngle steps to 351.8 and crosses zero. DeltaAngle measures the remaining error the same way. A negative speed would push the weapon away from its target, so I treat anything not above zero as instant, and in that case the tolerance is not consulted at all. When the nearest target changes, attacking drops again while the weapon swings over, and the animator's Attacking flag follows it. The comment saying that only ScanForTargets lowers attacking stops being true and needs rewording.

The limited path reads the weapon's current rotation back each time, so it still has to be checked that no turret animation drives that same rotation. It also assumes the method runs once per frame, which is probably so. A test should pin down the unchanged snap at zero, the step size for a positive speed, the short way across 0 degrees, and attacking staying false until the error is within the tolerance.

@@ -24,6 +24,16 @@
 
     public float VisionRadius = 5;
     public float ScanFrequencyInSeconds = 1;
+    /// <summary>
+    /// How fast the weapon turns toward its target, in degrees per second. Zero or less turns it
+    /// instantly.
+    /// </summary>
+    public float TurnSpeed = 0;
+    /// <summary>
+    /// How far off target, in degrees, the weapon may point and still fire. Only used when
+    /// TurnSpeed is above zero.
+    /// </summary>
+    public float AimTolerance = 5;
     protected float _lastScanTimestamp = 0;
     /// <summary>
     /// Raw overlap result from the last scan, before tag, line-of-sight and AI checks.
@@ -149,20 +159,30 @@
 
     /// <summary>
     /// Example: a target one unit right and one unit up gives atan2(1, 1) = 45 degrees of weapon
-    /// rotation.
+    /// rotation. With a TurnSpeed the weapon approaches that angle over several frames.
     /// </summary>
     private void UpdateOrientation()
     {
         if (NearestVisibleTarget)
         {
-            // Attacking is raised every frame a target exists and lowered only by ScanForTargets,
-            // so firing can continue until the next scan.
-            attacking = true;
+            var direction = NearestVisibleTarget.transform.position - transform.position;
+            var targetAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            var angle = targetAngle;
+            var aimed = true;
+
+            if (TurnSpeed > 0)
+            {
+                // The angle helpers take the short way round across 0/360 degrees.
+                angle = Mathf.MoveTowardsAngle(weapon.localEulerAngles.z, targetAngle, TurnSpeed * Time.deltaTime);
+                aimed = Mathf.Abs(Mathf.DeltaAngle(angle, targetAngle)) <= AimTolerance;
+            }
+
+            weapon.localEulerAngles = Vector3.forward * angle;
+
+            // While a target exists, attacking follows the aim every frame. Without one only
+            // ScanForTargets lowers it, so firing can continue until the next scan.
+            attacking = aimed;
             turret.SetBool("Attacking", attacking);
-
-            var direction = NearestVisibleTarget.transform.position - transform.position;
-            var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-            weapon.localEulerAngles = Vector3.forward * angle;
         }
     }
 
